Saving a recorded drawing as Png, Jpeg or another pixel format gives no say over the result. The picture comes out at whatever size the metafile reports, and the area nobody drew on is left to the encoder. That is too coarse for print and unpredictable in formats without transparency. Let callers choose, per builder, how much larger than the recorded size the pixels are and which colour lies behind the drawing, and let them obtain that picture in memory too. Emf and Wmf output, and every write where nothing is chosen, must stay as it is.

WriteTo has two outcomes today. When the builder owns its stream and the format is null, Emf or Wmf, it copies the recorded bytes. Everything else goes to _meta_file.Save(stream, format ?? ImageFormat.Emf). For a pixel format such as Png, that second call is the entire conversion from vector to pixels, and it takes only a stream and a format. Nothing in it can carry a size or a background.

This matters because the recording holds vector data that could be drawn sharply at any size. Take a drawing whose metafile reports 400 by 300 pixels. Saved as Png, it probably comes out at 400 by 300, which is fine on a screen and poor on paper. A caller who enlarges that file afterwards is only stretching pixels, although the sharp source was still at hand when the file was written.

The background is the second half of the same gap. A metafile has no paper: areas that were never drawn on are simply empty. Png can keep them transparent, but Jpeg has no transparency, so the encoder has to settle on something, and that is probably black. Callers can work around it by first painting a large rectangle into the recording, but that changes the vector output as well and may change the bounds of the drawing. The background belongs to the conversion into pixels, not to the recording.

The obvious shape would be extra parameters on WriteTo, or an overload. I prefer settings on the builder. The image writing code calls WriteTo with just a stream and a format derived from the file name, so parameters would have to travel through that layer before any file on disk benefited. With RasterScale and RasterBackground as properties, a caller prepares the builder and the existing call honours them. The signature of WriteTo does not move either, so today's calls compile and mean the same.

I choose a scale rather than a resolution in dots per inch. A scale of 3 on 400 by 300 gives 1200 by 900, and that is easy to predict. A resolution would have to be divided by the one the metafile reports, and that figure depends on the reference device, so the same setting could give different pixel counts on different machines. I still want the physical size to hold, so the finished bitmap gets the metafile's horizontal and vertical resolution multiplied by the scale. Three times the pixels at three times the density covers the same paper.

The order of those steps needs care. If the bitmap's resolution were raised before drawing, anything the recording measures in points, text above all, could be enlarged once by the target's density and again by the stretched destination. I cannot settle from this code whether playback really does that, so I avoid the question: the drawing happens at the bitmap's initial resolution, and SetResolution follows once the Graphics is disposed. At that stage it only labels the pixels.

Pixel counts need a rounding rule. Rounding up looks safe but goes wrong with ordinary values: 1.1 as a float is slightly above 1.1, so a width of 100 would become 111. Math.Round gives 110. For a 101 by 67 drawing at 1.5 the exact products are 151.5 and 100.5, and since Math.Round takes halves to the even neighbour the result is 152 by 100. Being half a pixel off the exact ratio is acceptable. A very small scale could round to zero, which a Bitmap does not accept, so each side is at least 1.

The other extreme is a scale so large that the length no longer fits an int. The conversion is checked, so it raises an overflow rather than producing a meaningless number. Sizes that do fit an int but exceed what a bitmap can hold are left to the Bitmap constructor, which knows its own limits. I don't want to invent a maximum here. The setter refuses zero, negative numbers, NaN and infinity straight away, because none of them describes a picture and the mistake is easier to find where it is made.

Output where nobody chooses anything has to stay put, so the new rendering must not replace the old Save call wholesale. Drawing into a bitmap and letting the encoder rasterize a metafile may differ in small ways, such as antialiasing at edges. WriteTo therefore renders by itself only when the format is a pixel format and either the scale differs from 1 or a background is set. Otherwise it reaches the same Save call with the same arguments. Setting the scale back to 1 and the background back to null returns to that path as well.

Vector requests ignore both settings. Emf and Wmf have no pixels to multiply, and whoever opens such a file can scale it freely. The test for null, Emf or Wmf is now needed twice, once for the raw copy and once to keep the settings away from vector output, so it moves into IsVectorFormat and the two uses cannot drift apart. A builder made from a given metafile has no stream, so with Emf it still falls through to Save exactly as before, even when a scale is set.

The rendering gets a public method of its own, ToBitmap, because a preview or a clipboard copy wants the same picture without encoding and decoding it. It ends recording first, as WriteTo does, since the metafile can't be relied on while its Graphics is open. Callers elsewhere already draw the Metafile that Finalize returns, so playing it into another Graphics is established use. The returned bitmap belongs to the caller, and if drawing fails halfway the method disposes it before the exception goes on. Unlike WriteTo, ToBitmap always renders itself, also at scale 1 with no background, where the empty area stays transparent.

The class is serializable, so new fields need thought. Ordinary fields would enter the serialized form, and data saved earlier would not contain them. I mark both as NonSerialized, like _g beside them. A field initializer for the scale would not help after deserialization, because initializers do not run then and the value would be 0. So the field is a nullable float and the property reads null as 1. A restored builder thus starts with default output, which the comment on OnDeserialization should state.

Some comments stop being complete. The file header and the class summary list the ways the result is handed out, and the IsEditable text names the calls that end recording. All of them need to mention ToBitmap. The settings themselves don't depend on recording being open: they can be set before, during or after drawing, and two writes from one builder can use different scales, since each write reads the current values.

Tests should pin the sizes first: a builder with a known drawing, the Width and Height of its metafile, then ToBitmap at 1, 3 and 1.1 compared with the rounded products. A Png written at scale 3 and loaded again should have the same dimensions as ToBitmap gives. A white background should show white in a corner nobody drew on, also after a Jpeg round trip within a small tolerance. An Emf write should yield identical bytes with and without settings, and 0, -1, NaN and infinity should each be refused, leaving the previous scale in force.

@@ -1,10 +1,12 @@
 /*
  * Records GDI+ drawing into an enhanced metafile, held by default in an in-memory stream, and
- * hands the result out as bytes, a Metafile or a write to a stream. The constructor creates the
- * metafile against a shared screen device context and opens a Graphics on it. Finalize disposes
- * that Graphics to end recording, and GetBuffer and WriteTo call it first. The Graphics is not
- * serialized, so deserialization runs SetGraphics again. Dispose releases the Graphics, the
- * metafile and the stream, including a metafile passed to the constructor.
+ * hands the result out as bytes, a Metafile, a Bitmap or a write to a stream. The constructor
+ * creates the metafile against a shared screen device context and opens a Graphics on it. Finalize
+ * disposes that Graphics to end recording, and GetBuffer, ToBitmap and WriteTo call it first.
+ * RasterScale and RasterBackground control how the drawing is turned into pixels; they do not
+ * touch the recording or its Emf and Wmf output. The Graphics is not serialized, so
+ * deserialization runs SetGraphics again. Dispose releases the Graphics, the metafile and the
+ * stream, including a metafile passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A metafile recorder: drawing goes through Graphics until Finalize, after which the recorded
-    /// bytes or Metafile can be read; WriteTo finalizes too, so drawing ends before a write.
+    /// bytes or Metafile can be read; WriteTo and ToBitmap finalize too, so drawing ends before a
+    /// write or a rendering.
     /// </summary>
     [Serializable]
     public class MetaImageBuilder : PelsaVanCore.NonElement, IDisposable, IDeserializationCallback
@@ -39,15 +42,56 @@
         /// </summary>
         [NonSerialized]
         Graphics _g;
+        /// <summary>
+        /// Output settings are left out of the serialized form. Null stands for the default, which
+        /// is also what a deserialized builder gets, as field initializers do not run for it.
+        /// </summary>
+        [NonSerialized]
+        float? _raster_scale;
+        [NonSerialized]
+        Color? _raster_background;
 
         public Graphics Graphics { get { return _g; } }
         public Graphics2D Graphics2D { get { return _g.ToGraphics2D(); } }
 
         /// <summary>
-        /// False after Finalize, GetBuffer or WriteTo, and also when Graphics.FromImage threw in
-        /// SetGraphics.
+        /// False after Finalize, GetBuffer, ToBitmap or WriteTo, and also when Graphics.FromImage
+        /// threw in SetGraphics.
         /// </summary>
         public bool IsEditable { get { return _g != null; } }
+
+        /// <summary>
+        /// Pixels per recorded pixel, along each side, when the drawing is rendered to a bitmap or
+        /// written in a pixel format such as Png. The default is 1. Emf and Wmf output ignores it.
+        /// It can be changed at any time, also after recording has ended.
+        /// </summary>
+        public float RasterScale
+        {
+            get { return _raster_scale ?? 1f; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _raster_scale = value;
+            }
+        }
+        /// <summary>
+        /// Color laid behind the drawing when it is rendered to a bitmap or written in a pixel
+        /// format. Null, the default, paints nothing there. Set it for formats without
+        /// transparency, such as Jpeg. Emf and Wmf output ignores it.
+        /// </summary>
+        public Color? RasterBackground
+        {
+            get { return _raster_background; }
+            set { _raster_background = value; }
+        }
+        bool HasRasterSettings
+        {
+            get { return RasterScale != 1f || _raster_background.HasValue; }
+        }
 
         readonly MemoryStream _memory_stream;
         readonly Metafile _meta_file;
@@ -95,6 +139,7 @@
         }
         /// <summary>
         /// Runs after the fields are restored, so _meta_file is available to SetGraphics.
+        /// RasterScale and RasterBackground are not restored and start at their defaults.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
@@ -129,20 +174,78 @@
             }
             return _meta_file;
         }
+        /// <summary>
+        /// Ends recording and renders the drawing with RasterScale and RasterBackground. Without a
+        /// background the area not drawn on stays transparent. The caller owns the returned bitmap
+        /// and has to dispose it.
+        /// </summary>
+        public Bitmap ToBitmap()
+        {
+            var meta_file = Finalize();
+            var bitmap = new Bitmap(ToRasterLength(meta_file.Width), ToRasterLength(meta_file.Height));
+            try
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    if (_raster_background.HasValue)
+                    {
+                        g.Clear(_raster_background.Value);
+                    }
+                    g.DrawImage(meta_file, 0, 0, bitmap.Width, bitmap.Height);
+                }
+                // Set only after drawing, so that sizes recorded in points cannot be enlarged a
+                // second time. The physical size stays that of the metafile.
+                bitmap.SetResolution(
+                    meta_file.HorizontalResolution * RasterScale,
+                    meta_file.VerticalResolution * RasterScale);
+            }
+            catch (Exception)
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+        int ToRasterLength(int length)
+        {
+            // Rounded, not raised: 1.1f is slightly above 1.1, and 100 should still become 110.
+            // A bitmap needs at least one pixel per side.
+            return Math.Max(1, checked((int)Math.Round((double)length * RasterScale)));
+        }
+        /// <summary>
+        /// True for the formats that keep the drawing as records; null counts as Emf.
+        /// </summary>
+        static bool IsVectorFormat(ImageFormat format)
+        {
+            return format == null || format.Equals(ImageFormat.Emf) || format.Equals(ImageFormat.Wmf);
+        }
+        /// <summary>
+        /// Ends recording and writes the drawing. Pixel formats follow RasterScale and
+        /// RasterBackground; a null, Emf or Wmf format is written without regard to them.
+        /// </summary>
         public void WriteTo(Stream stream, ImageFormat format = null)
         {
             Checker.ArgumentNotNull(stream);
             Finalize();
             // Raw stream bytes are copied only for a builder that owns its stream and a null, Emf
             // or Wmf format; a Wmf request still gets the recorded EmfPlusDual bytes unchanged.
-            if (_memory_stream != null && (format == null || format.Equals(ImageFormat.Emf) || format.Equals(ImageFormat.Wmf)))
+            if (_memory_stream != null && IsVectorFormat(format))
             {
                 stream.Write(_memory_stream.GetBuffer(), 0, (int)_memory_stream.Length);
             }
+            else if (!IsVectorFormat(format) && HasRasterSettings)
+            {
+                // The encoder cannot be told a size or a background, so the pixels are made here.
+                using (var bitmap = ToBitmap())
+                {
+                    bitmap.Save(stream, format);
+                }
+            }
             else
             {
-                // Taken by builders made from a given Metafile and for any other format, such as
-                // Png; a null format saves as Emf.
+                // Taken for vector formats by builders made from a given Metafile, and for pixel
+                // formats such as Png while the raster settings are at their defaults; a null
+                // format saves as Emf.
                 _meta_file.Save(stream, format ?? ImageFormat.Emf);
             }
             // A finished metafile takes no new Graphics: SetGraphics leaves Graphics null, so after
